The player tests repeat the same low-level checks throughout. They compare player or camera yaw through raw eulerAngles, check a player position with a hard-coded tolerance, and pair a PlayerTarget check with a camera-state check. The roll-or-jump test keeps its trigger loop inside a local function, and one test turns the player by writing a Vector3 inline. This makes each scenario harder to read than the behaviour it describes, and a change to any shared tolerance or pairing has to be made in several places. I want these repeated checks expressed once, with every assertion kept exactly as strict as it is now.

The file drives the player through input axes and then asserts on the scene. The same few checks keep coming back in slightly different forms. Player yaw is compared as Angle(expected, player.transform.eulerAngles.y) three times, at 90, 90 and 270. Camera yaw is compared as Angle(expected, camera.transform.eulerAngles.y). That happens twice with a tolerance of 5 and four times with Angle's own default. The player's position is checked as Near(vector, player.transform.position, 0.2f) three times, always with the same 0.2f. The reader has to parse the property chain each time to see which object's yaw or position is meant.

There are paired assertions too. "Locked onto this enemy" is written as Assert.Same(enemy.transform, camera.PlayerTarget) followed by Assert.IsType<LockOnCameraState>(camera.State). That happens once for the near enemy and once for the enemy that walks into range. "No target, in this state" is Assert.Null(camera.PlayerTarget) followed by Assert.IsType of some state. It appears once with LockOnNoTargetCameraState and once with DefaultCameraState. The line player.transform.eulerAngles = new Vector3(0, 90, 0) appears in two tests to turn the player to face +x. Inside AttackRollsAndJumpsByTheDominantLocalAxis, the local Press function builds a fresh five-element array on every call and walks it to check that only the expected trigger is set.

None of this is wrong, but it is noise. Each helper I introduce should read as the scenario reads: the player faces 90, the camera faces 90 within 5, the player is near (4, 0, -2), locked onto this enemy, no target in that state. The harder constraint is that this is a test file, so none of the helpers may loosen a check. Each one must expand to exactly the calls it replaces, with the same arguments and tolerances.

Camera yaw is where that matters most. Angle is called with two arguments in some places and three in others, and I do not know what tolerance Angle uses by default. So I cannot fold both into a single CameraFaces with a default parameter. That would mean inventing a default value and could quietly widen or tighten the two-argument checks. Two overloads avoid the guess. CameraFaces(yaw) calls Angle(yaw, camera.transform.eulerAngles.y), and CameraFaces(yaw, tolerance) calls the three-argument form. PlayerFaces only needs the two-argument form, because every player yaw check uses it.

Take the lock-on test's framing check as an example. Today it calls Angle(90, camera.transform.eulerAngles.y, 5). Afterwards it calls CameraFaces(90, 5), and that body runs Angle(90, camera.transform.eulerAngles.y, 5), the same call. The default-camera test compares against 0 with Angle's default. Afterwards CameraFaces(0) runs Angle(0, camera.transform.eulerAngles.y), again unchanged.

PlayerNear fixes the 0.2f tolerance in one place. All three position checks already use that value, so nothing moves. Near(new Vector3(4, 0, -2), player.transform.position, 0.2f) becomes PlayerNear(new Vector3(4, 0, -2)), which forwards exactly those arguments.

For the paired assertions I considered sharpening some existing single checks into pairs. The clearest candidate is after the far enemy is destroyed, where only the state is checked. In that path the previous target was a real transform that has just been destroyed. Whether PlayerTarget goes back to a true null reference there, or keeps pointing at the destroyed object, is probably a detail of the camera's update order. A bare Assert.Null could fail for reasons unrelated to this refactor. For the same reason I keep the check after destroying the near enemy as a lone Assert.Same. By then the camera had been switched to LockOnFreeCameraState by the controller input, and I am not sure which lock-on state it sits in two frames later.

So LockedOnto(enemy) replaces only the two places that already pair Same with IsType<LockOnCameraState>. NoTarget<TState>() replaces only the two places that already pair Null with IsType. The other asserts stay as they are.

NoTarget is generic over the expected state so that it serves both the LockOnNoTargetCameraState and the DefaultCameraState cases. xUnit's Assert.IsType<T> takes any object and puts no constraint on T. So I can forward TState without knowing what base type the camera states share, and I leave the generic unconstrained rather than guess one. A call like NoTarget<DefaultCameraState>() expands to Assert.Null(camera.PlayerTarget) followed by Assert.IsType<DefaultCameraState>(camera.State), the same two lines that stand there now.

The trigger loop in Press moves into OnlyTriggered(expected), which walks a static readonly array of the five roll and jump trigger names. Press stays a local function. Its comment still describes it correctly, and it is only used by that one test, so hoisting it would move code without removing any. The array holds the same names in the same order: Roll, JumpAttack, Backflip, JumpRight, JumpLeft. For each one the loop asserts trigger == expected against animator.GetBool(trigger). The null case keeps its meaning. With expected null, every comparison is false, so the loop still demands that all five are unset. A call like Press(null, 1, 1, 1) after the ten timeout frames checks the same five false values as before.

Face(yaw) sets player.transform.eulerAngles to (0, yaw, 0). It replaces the two inline Vector3 writes at 90, in the out-of-range lock-on test and before the last Press. Nothing about the order of operations changes. The player is turned at the same point in each test, before the same Hold or Press.

I deliberately leave Hold alone. It is tempting to fold the mouse axis, Mouse1 or RollJump into it. But Hold resets every axis it sets, and the default-camera test relies on CameraHorizontalMouse and Mouse1 staying set across later Hold calls. The roll-or-jump test also relies on Attack staying at 1, since it is never released. Pulling those into Hold would change which inputs are live during those frames, and that is a behaviour change rather than a refactor. The Enemy factory and the constructor are already single definitions and need nothing.

All the new helpers are private instance members because they read the player, camera and animator fields. The only exceptions are the static trigger array and the static Hold and Enemy that already exist. The comments that describe what each check means stay beside the calls. They still hold, for example "A yaw of 90 looks along +x toward the target" next to CameraFaces(90, 5), since the helper names say the same thing. The file's header comment describes the constructor and Hold, and neither changes, so it needs no update.

What the tests pin down stays identical: every position, yaw, target, state and trigger value checked today is checked afterwards with the same tolerance. The only observable difference is that a failing assertion's stack trace passes through a helper. The compiler checks most of this refactor. The part to verify by reading is that every CameraFaces call keeps the arity of the Angle call it replaces, and that the two generic NoTarget calls name the same state types as before.

@@ -49,17 +49,56 @@
             Frames(frames);
         }
 
+        private static readonly string[] RollJumpTriggers = { "Roll", "JumpAttack", "Backflip", "JumpRight", "JumpLeft" };
+
+        private void Face(float yaw) {
+            player.transform.eulerAngles = new Vector3(0, yaw, 0);
+        }
+
+        private void PlayerNear(Vector3 expected) {
+            Near(expected, player.transform.position, 0.2f);
+        }
+
+        private void PlayerFaces(float yaw) {
+            Angle(yaw, player.transform.eulerAngles.y);
+        }
+
+        private void CameraFaces(float yaw) {
+            Angle(yaw, camera.transform.eulerAngles.y);
+        }
+
+        private void CameraFaces(float yaw, float tolerance) {
+            Angle(yaw, camera.transform.eulerAngles.y, tolerance);
+        }
+
+        private void LockedOnto(GameObject enemy) {
+            Assert.Same(enemy.transform, camera.PlayerTarget);
+            Assert.IsType<LockOnCameraState>(camera.State);
+        }
+
+        private void NoTarget<TState>() {
+            Assert.Null(camera.PlayerTarget);
+            Assert.IsType<TState>(camera.State);
+        }
+
+        // Checks that only the expected roll or jump trigger is set; null expects none.
+        private void OnlyTriggered(string expected) {
+            foreach (var trigger in RollJumpTriggers) {
+                Assert.Equal(trigger == expected, animator.GetBool(trigger));
+            }
+        }
+
         [Fact]
         public void MovesAlongTheStickTurningOnlyOutsideLockOn() {
             Hold(30, x: 1);
             // About 4 units in 30 frames of 1/30 s is roughly 4 units per second. The player turns
             // to face +x, a yaw of 90.
-            Near(new Vector3(4, 0, 0), player.transform.position, 0.2f);
-            Angle(90, player.transform.eulerAngles.y);
+            PlayerNear(new Vector3(4, 0, 0));
+            PlayerFaces(90);
             Assert.Equal(1, animator.GetFloat("Speed"));
 
             Hold(5);
-            Near(new Vector3(4, 0, 0), player.transform.position, 0.2f);
+            PlayerNear(new Vector3(4, 0, 0));
             // Speed eases down rather than dropping at once: it is under 0.6 after 5 idle frames
             // and 0 after 15.
             Assert.True(animator.GetFloat("Speed") < 0.6f);
@@ -70,8 +109,8 @@
             // player 2 units along -z without turning it from 90.
             Hold(1, lockOn: 1);
             Hold(15, z: -1, lockOn: 1);
-            Near(new Vector3(4, 0, -2), player.transform.position, 0.2f);
-            Angle(90, player.transform.eulerAngles.y);
+            PlayerNear(new Vector3(4, 0, -2));
+            PlayerFaces(90);
         }
 
         [Fact]
@@ -80,13 +119,12 @@
             var far = Enemy(new Vector3(0, 0, 8));
             // The enemy at distance 5 is picked over the one at distance 8.
             Hold(1, lockOn: 1);
-            Assert.Same(near.transform, camera.PlayerTarget);
-            Assert.IsType<LockOnCameraState>(camera.State);
+            LockedOnto(near);
             Assert.True(animator.GetBool("IsStrafing"));
 
             // Frames the player and the target, looking from the player toward the target.
             Hold(90, lockOn: 1);
-            Angle(90, camera.transform.eulerAngles.y, 5);
+            CameraFaces(90, 5);
             // A yaw of 90 looks along +x toward the target, and a negative x puts the camera
             // behind the player.
             Assert.True(camera.transform.position.x < 0);
@@ -102,31 +140,28 @@
             Assert.IsType<LockOnNoTargetCameraState>(camera.State);
 
             Hold(1);
-            Assert.Null(camera.PlayerTarget);
-            Assert.IsType<DefaultCameraState>(camera.State);
+            NoTarget<DefaultCameraState>();
             Assert.False(animator.GetBool("IsStrafing"));
             Hold(3, x: -1);
-            Angle(270, player.transform.eulerAngles.y);
+            PlayerFaces(270);
         }
 
         [Fact]
         public void LockOnWithNothingInRangeSwingsBehindThePlayer() {
             // An enemy 11 units away is too far to be locked onto.
             Enemy(new Vector3(0, 0, 11));
-            player.transform.eulerAngles = new Vector3(0, 90, 0);
+            Face(90);
             Hold(60, lockOn: 1);
-            Assert.Null(camera.PlayerTarget);
-            Assert.IsType<LockOnNoTargetCameraState>(camera.State);
+            NoTarget<LockOnNoTargetCameraState>();
             // With no target, the camera swings to the player's yaw of 90, behind it.
-            Angle(90, camera.transform.eulerAngles.y, 5);
+            CameraFaces(90, 5);
 
             var enemy = Enemy(new Vector3(0, 0, 3));
             // Holding lock-on picks up an enemy that comes into range without a new press; here
             // that takes two frames.
             Hold(1, lockOn: 1);
             Hold(1, lockOn: 1);
-            Assert.Same(enemy.transform, camera.PlayerTarget);
-            Assert.IsType<LockOnCameraState>(camera.State);
+            LockedOnto(enemy);
 
             Object.Destroy(enemy);
             // The earlier loss of every target left the no-target state. Losing this one while
@@ -144,9 +179,7 @@
                 Engine.SetInput(Axis.RollJump, 1);
                 Hold(1, x, z, lockOn);
                 Engine.SetInput(Axis.RollJump, 0);
-                foreach (var trigger in new[] { "Roll", "JumpAttack", "Backflip", "JumpRight", "JumpLeft" }) {
-                    Assert.Equal(trigger == expected, animator.GetBool(trigger));
-                }
+                OnlyTriggered(expected);
             }
 
             Engine.SetInput(Axis.Attack, 1);
@@ -164,7 +197,7 @@
             Press("JumpLeft", 1, 1, 1);
             Hold(10, lockOn: 1);
             Press(null, 1, 1, 1);
-            player.transform.eulerAngles = new Vector3(0, 90, 0);
+            Face(90);
             // With the player facing +x, a stick pushed along +x counts as forward.
             Press("JumpAttack", 1, 0, 1);
         }
@@ -175,19 +208,19 @@
             Hold(60);
             // The camera settles 3 units up, facing +z from behind the player at z=4.
             Assert.Equal(3, camera.transform.position.y, 3);
-            Angle(0, camera.transform.eulerAngles.y);
+            CameraFaces(0);
             Assert.True(camera.transform.position.z < 4);
 
             Hold(30, camera: 1);
-            Angle(90, camera.transform.eulerAngles.y);
+            CameraFaces(90);
             Engine.SetInput(Axis.CameraHorizontalMouse, -1);
             Hold(30);
-            Angle(90, camera.transform.eulerAngles.y);
+            CameraFaces(90);
             Engine.SetInput("Mouse1", 1);
             // With Mouse1 held, the mouse's -1 turns the camera back to 0 even though the
             // controller axis stays at +1; without Mouse1 it did not turn the camera.
             Hold(30, camera: 1);
-            Angle(0, camera.transform.eulerAngles.y);
+            CameraFaces(0);
         }
     }
 }
